The channelled skill loses shots when the frame rate drops. Energy drains by the real length of each frame, but any time past 0.2 seconds when a projectile fires is thrown away, so a player on a slow or uneven frame rate pays the same energy for fewer projectiles. The number of projectiles should follow the time channelled: one for every 0.2 seconds, whatever the frame length, including several in one frame when that frame is long enough. Projectiles released together must not collide with each other. The first shot still comes 0.2 seconds into the channel.

The channel has two things that run on time: the energy drain and the shots. The drain is m_fMpValue multiplied by GameTime.deltaTime, so over any stretch of channelling it adds up to the same total however that stretch is cut into frames. The shots do not have this property, and that mismatch is the fault I want to remove.

The cause is how the shot timer is restarted. The middle state checks whether GameTime.time minus m_fCreateTime is greater than 0.2f, and when it is, it sets m_fCreateTime to the current time. Frames almost never land exactly on the interval, so there is nearly always some excess, and assigning the current time discards it. Every shot therefore comes a little late, and every later shot inherits that lateness. The loss is small with short frames and large with long ones.

Take frames of 0.15 seconds and a channel whose timer starts at 0. Under the present code the check fails at 0.15 and passes at 0.30, the timer jumps to 0.30, and the same pattern repeats. Shots come at 0.30, 0.60, 0.90, 1.20 and 1.50, which is five in a second and a half. With m_fMpValue at 10 the drain asks for 15 energy over that time, exactly what it asks for at a high frame rate, where close to seven shots come out.

If the timer advances by 0.2 instead, the shot at 0.30 leaves it at 0.20, the next goes out at 0.45 and leaves it at 0.40, and so on. By 1.50 the timer has passed through 0.2, 0.4, 0.6, 0.8, 1.0, 1.2 and 1.4, so seven projectiles have been fired for the same 15 energy. Individual shots still wait for a frame to appear in, but the lateness of one no longer pushes back the rest.

Advancing the timer is not enough alone, because the check is an if and can release only one projectile per frame. Consider a single frame of 0.5 seconds straight after the timer starts. Today that gives one shot and a timer at 0.5. With a loop, the first pass leaves the timer at 0.2, the second sees 0.3 remaining and leaves it at 0.4, and the third sees 0.1 and stops. Two shots leave, and the remaining 0.1 counts towards the next.

I could keep the if and let a backlog drain one shot per frame. That gets the total right eventually, but if the channel ends before the backlog clears, those shots are lost after their energy has been charged. It also turns a stall into a rapid stream over the following frames. Firing what a frame covers within that frame is easier to reason about, so I prefer the loop.

Another option is a separate accumulator fed from GameTime.deltaTime. It would mirror the drain very directly, but it leaves m_fCreateTime without its present role here. That field is not declared by this skill's own fields near the change, so it probably comes from the base class, and something there may read it. Keeping it as the shot timer, now at most one interval behind after each pass, is the more cautious choice.

I also consider a limit on how many shots a frame may release. The drain has no matching limit: a long frame is charged in full. Capping the shots would bring back the same unfairness for precisely the frames where it is worst, so I leave it out. GameTime probably follows the engine clock, in which case a frame's length is already bounded there, but that is worth checking.

Releasing more than one projectile in a frame raises a problem the present code rarely meets. Each projectile is created at the position of the "Bip01" bone, so two created in the same frame begin in practically the same spot. Each also has a collider and a collision callback, so they could well strike each other and be used up before travelling anywhere. The existing code already calls Physics.IgnoreCollision for the caster and its allies, and the same call fits here.

To do that I need to know which projectiles this frame has produced, so I keep their colliders in a small list that is emptied before each frame's shots. Each new projectile is told to ignore those already in the list and is then added to it. Projectiles from different frames behave towards each other as they do now, since the list never spans frames. Init empties it too, beside the other runtime fields, so a new cast does not start out holding colliders from an earlier one.

The body of a shot is long: the path, the turn towards the target, the effect, the callback and the ignored collisions. Wrapping all of that in a loop inside the switch would bury the timing rule, which is the part that matters. I move it into a private method of its own and leave the middle state with only the timing. The steps keep their order, including choosing the path before the caster turns, because changing that would be a different decision about how the skill looks.

Repeating the body within a frame is safe with the state it uses. nodes is copied through ToArray for the FlyEffect and cleared at the end of each shot, so a second shot builds its own three points. Both later waypoints come from calls with random in their name and get a random height, so simultaneous projectiles should spread apart after leaving the bone. m_iNowEffectId and effectGo are overwritten for each shot, just as they are across frames now.

The strict comparison stays. At exactly 0.2 no shot is due yet, and it goes out on the next frame, but as the timer then moves only to the interval mark, nothing is lost by waiting. The start of the channel still sets m_fCreateTime to the current time, so the first projectile keeps its 0.2 second delay. The interval gets a name because the comparison and the advance must always agree. The comments that describe the timer also need to say that leftover time carries over.

A test should drive the clock by hand and count projectiles. Frames of 0.15 seconds up to 1.5 should give seven, and one frame of 0.5 should give two, with a third once time passes 0.6. Frames much shorter than the interval should give the same count as long ones over the same span, leaving aside a shot due exactly on the last frame. I would also check that two projectiles from one frame ignore each other and still ignore the caster, and that the energy requested does not change.

@@ -1,8 +1,10 @@
 /*
  * Runs a channelled skill. A start animation and effect play first; when that animation finishes,
  * a looping effect and looping animation begin. While channelling, it drains the player's energy
- * each frame and every 0.2 seconds fires a projectile effect along a three-point randomised path,
- * with collisions against the caster and its allies ignored. A projectile hit deletes the
+ * each frame and fires one projectile effect for every 0.2 seconds of channel time, whatever the
+ * frame length, so a long frame can fire several. Each follows a three-point randomised path, with
+ * collisions against the caster, its allies and projectiles fired in the same frame ignored. A
+ * projectile hit deletes the
  * projectile, spawns an explosion and applies value entry 0 to the hit role. The channel ends when
  * StopLoop is set or energy had run out, then the skill finishes once the end animation stops.
  */
@@ -23,6 +25,10 @@
     const short SKILL_STATUS_SHOOT_MIDDLE = 3;
     const short SKILL_STATUS_SHOOT_END = 4;
     const short SKILL_STATUS_END = 5;
+    /// <summary>
+    /// Channel time, in seconds, that each projectile stands for.
+    /// </summary>
+    const float SKILL_SHOT_INTERVAL = 0.2f;
 
 
     int m_iAnimation = 0;
@@ -44,6 +50,11 @@
     /// destroyed mid-channel.
     /// </summary>
     int m_iSFId;
+    /// <summary>
+    /// Colliders of the projectiles fired in the current frame. They all start at the same bone,
+    /// so each new one is made to ignore those already in the list.
+    /// </summary>
+    List<Collider> m_lstFrameBullets = new List<Collider>();
 
     public SkillFLMD()
     {
@@ -96,6 +107,7 @@
         nodes.Clear();
         m_iNowEffectId = 0;
         m_iSFId = 0;
+        m_lstFrameBullets.Clear();
     }
     public override void Write(UnityUtility.CSerializer cs)
     {
@@ -185,7 +197,7 @@
                         pModAnimation.PlayAnimation((ACTION_INDEX)859, WrapMode.Loop);
 
                         // Starts the shot timer, so the first projectile fires 0.2 seconds into
-                        // the channel.
+                        // the channel. From here on the timer only advances by whole intervals.
                         m_fCreateTime = GameTime.time;
                         ++m_sUpdateStatus;
                     }
@@ -200,58 +212,14 @@
                     // The drain is per second scaled by frame time. For example, an m_fMpValue of
                     // 10 with a frame time of 0.02 removes 0.2.
                     Player.Instance.SystemFigure.ReduceEnergyPerFram(m_fMpValue * GameTime.deltaTime);
-                    // The timer is reset on each shot, so shots come at intervals of at least 0.2
-                    // seconds measured from the previous shot.
-                    if (GameTime.time - m_fCreateTime > 0.2f)
+                    // One projectile is due for each 0.2 seconds of channel time. The timer moves
+                    // on by whole intervals, so the time left over after a shot counts towards the
+                    // next one, and a frame longer than the interval fires every shot it covers.
+                    m_lstFrameBullets.Clear();
+                    while (GameTime.time - m_fCreateTime > SKILL_SHOT_INTERVAL)
                     {
-                        //创建路径
-                        m_fCreateTime = GameTime.time;
-
-                        // The path starts 1.3 above the role. It then passes a random point at
-                        // radius 3 within the 90–270 angle range, raised by 1 to 3.5, and ends at
-                        // a random point within the -60–60 range, raised by 0.5 to 3.
-                        nodes.Add(new Vector3(m_cSourceRole.GetPos().x, m_cSourceRole.GetPos().y + 1.3f, m_cSourceRole.GetPos().z));
-                        Vector3 attackpos = NS_RoleBaseFun.RoleBaseFun.GetRandomPosOnAngleRadius(m_cSourceRole.GetPos(), 3, m_cSourceRole, 90f, 270f);
-                        float height = UnityEngine.Random.Range(1f, 3.5f);
-                        nodes.Add(new Vector3(attackpos.x, attackpos.y + height, attackpos.z));
-                        Vector3 attackpos2 = NS_RoleBaseFun.RoleBaseFun.GetRandomPosOnAngleRadius(m_cSourceRole.GetPos(), 3, m_cSourceRole, -60f, 60);
-                        height = UnityEngine.Random.Range(0.5f, 3.0f);
-                        nodes.Add(new Vector3(attackpos2.x, attackpos2.y + height, attackpos2.z));
-
-                        if (m_cTargetRole != null)
-                        {
-                            m_cSourceRole.GetTrans().LookAt(new Vector3(m_cTargetRole.GetPos().x, m_cSourceRole.GetPos().y, m_cTargetRole.GetPos().z));
-                        }
-                        Vector3 bonePos = GetMeshPosByBone(m_cSourceRole, "Bip01");
-
-                        m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectRay(207, bonePos, Quaternion.identity, Vector3.zero);
-
-                        effectGo = Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId);
-                        FlyEffect flyEffect = effectGo.AddComponent<FlyEffect>();
-                        // The FlyEffect receives its own array copy of the nodes, so clearing the
-                        // list afterwards does not affect the projectile in flight.
-                        flyEffect.Init(nodes.ToArray(), m_cSourceRole, m_cTargetRole, false, true);
-
-                        Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).GetComponent<EffectRadial>().SetCallBackFun(EffCollisionEnter);
-                        Collider bulletCollider = Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).GetComponent<Collider>();
-                        //这个地方做个子弹跳过所有友方的
-                        List<Role> allyRoleList = SceneManager.RoleMan.GetAllyRole(m_cSourceRole);
-                        // Ally colliders are skipped only when the caster's collider exists, is
-                        // enabled and its object is active. Each ally is checked the same way
-                        // before its collision with the projectile is ignored.
-                        if (m_cSourceRole.GetTrans().GetComponent <Collider>() != null && m_cSourceRole.GetTrans().GetComponent <Collider>().enabled && m_cSourceRole.GetTrans().gameObject.activeSelf == true)
-                        {
-                            Physics.IgnoreCollision(bulletCollider, m_cSourceRole.GetTrans().GetComponent<Collider>());
-                            foreach (Role everyRole in allyRoleList)
-                            {
-
-                                Collider everyCollider = everyRole.GetTrans().GetComponent <Collider>();
-                                if (everyCollider != null && everyCollider.enabled && everyRole.GetTrans().gameObject.activeSelf == true)
-                                    Physics.IgnoreCollision(bulletCollider, everyCollider);
-                            }
-                        }
-                        // The list is emptied so the next shot builds a fresh three-point path.
-                        nodes.Clear();
+                        m_fCreateTime += SKILL_SHOT_INTERVAL;
+                        FireProjectile();
 
                         
                     }
@@ -285,6 +253,65 @@
         }
         return true;
     }
+    /// <summary>
+    /// Fires one projectile along a new randomised path. It can run several times in one frame, so
+    /// it leaves the shot timer to the caller.
+    /// </summary>
+    void FireProjectile()
+    {
+        //创建路径
+        // The path starts 1.3 above the role. It then passes a random point at radius 3 within the
+        // 90–270 angle range, raised by 1 to 3.5, and ends at a random point within the -60–60
+        // range, raised by 0.5 to 3.
+        nodes.Add(new Vector3(m_cSourceRole.GetPos().x, m_cSourceRole.GetPos().y + 1.3f, m_cSourceRole.GetPos().z));
+        Vector3 attackpos = NS_RoleBaseFun.RoleBaseFun.GetRandomPosOnAngleRadius(m_cSourceRole.GetPos(), 3, m_cSourceRole, 90f, 270f);
+        float height = UnityEngine.Random.Range(1f, 3.5f);
+        nodes.Add(new Vector3(attackpos.x, attackpos.y + height, attackpos.z));
+        Vector3 attackpos2 = NS_RoleBaseFun.RoleBaseFun.GetRandomPosOnAngleRadius(m_cSourceRole.GetPos(), 3, m_cSourceRole, -60f, 60);
+        height = UnityEngine.Random.Range(0.5f, 3.0f);
+        nodes.Add(new Vector3(attackpos2.x, attackpos2.y + height, attackpos2.z));
+
+        if (m_cTargetRole != null)
+        {
+            m_cSourceRole.GetTrans().LookAt(new Vector3(m_cTargetRole.GetPos().x, m_cSourceRole.GetPos().y, m_cTargetRole.GetPos().z));
+        }
+        Vector3 bonePos = GetMeshPosByBone(m_cSourceRole, "Bip01");
+
+        m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectRay(207, bonePos, Quaternion.identity, Vector3.zero);
+
+        effectGo = Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId);
+        FlyEffect flyEffect = effectGo.AddComponent<FlyEffect>();
+        // The FlyEffect receives its own array copy of the nodes, so clearing the list afterwards
+        // does not affect the projectile in flight.
+        flyEffect.Init(nodes.ToArray(), m_cSourceRole, m_cTargetRole, false, true);
+
+        effectGo.GetComponent<EffectRadial>().SetCallBackFun(EffCollisionEnter);
+        Collider bulletCollider = effectGo.GetComponent<Collider>();
+        // Projectiles fired in the same frame start at the same bone and must not hit each other.
+        foreach (Collider otherBullet in m_lstFrameBullets)
+        {
+            Physics.IgnoreCollision(bulletCollider, otherBullet);
+        }
+        m_lstFrameBullets.Add(bulletCollider);
+        //这个地方做个子弹跳过所有友方的
+        List<Role> allyRoleList = SceneManager.RoleMan.GetAllyRole(m_cSourceRole);
+        // Ally colliders are skipped only when the caster's collider exists, is enabled and its
+        // object is active. Each ally is checked the same way before its collision with the
+        // projectile is ignored.
+        Collider sourceCollider = m_cSourceRole.GetTrans().GetComponent<Collider>();
+        if (sourceCollider != null && sourceCollider.enabled && m_cSourceRole.GetTrans().gameObject.activeSelf == true)
+        {
+            Physics.IgnoreCollision(bulletCollider, sourceCollider);
+            foreach (Role everyRole in allyRoleList)
+            {
+                Collider everyCollider = everyRole.GetTrans().GetComponent<Collider>();
+                if (everyCollider != null && everyCollider.enabled && everyRole.GetTrans().gameObject.activeSelf == true)
+                    Physics.IgnoreCollision(bulletCollider, everyCollider);
+            }
+        }
+        // The list is emptied so the next shot builds a fresh three-point path.
+        nodes.Clear();
+    }
     public override void Destory()
     {
         // The loop effect exists only during the middle phase, because it is created on entering
